Pressing Escape or Space while picking a component in the Create independent dialog ends the pick through a background key poll. That poll is not tied to the pick that started it. Stopping the timer does not wait for a poll that is already running, so a late poll can still act after the pick is over. It can then stop whatever Inventor command the user has just started. If the form is already closed or disposed, it can also throw on a background thread and bring down the host. A stop request should only ever reach the pick it belongs to.

While a pick runs, RunPick starts a System.Threading.Timer that calls MonitorPickKeys every 100 ms on a thread-pool thread. When it sees Escape or Space down, the callback sets _abortRequested and posts a lambda with BeginInvoke that calls StopActiveCommand. The finally block of RunPick disposes the timer and clears _isPickInProgress. Its comment claims that no key polling outlives the pick.

That claim is not true. Timer.Dispose stops future ticks, but it does not wait for a callback that is already executing. Suppose a tick is in flight at the moment the pick ends. It can still read the key state and call BeginInvoke. The lambda it posts calls StopActiveCommand unconditionally, whenever the UI thread gets to it.

Take an Escape press that ends a pick. The user is probably still holding the key when a last tick runs. RunPick has already closed the dialog by then, and the lambda is queued behind it. When it runs, it stops whatever command is active at that moment, which may be one the user has just launched. The worse case comes when the dialog has already been torn down. The entry point creates the dialog per use and probably disposes it when ShowDialog returns. BeginInvoke on a form whose handle is gone throws InvalidOperationException. Thrown on a thread-pool thread, that exception is unhandled and terminates the process hosting the add-in.

A second, quieter problem follows from the same cause. Picks can repeat, because the pick button can be clicked again. A stale callback from an earlier pick can write _abortRequested = true after the next RunPick has reset it. The new pick would then ignore Escape and Space entirely.

One fix would be to make disposal wait, using the Dispose(WaitHandle) overload. That would block the UI thread inside finally, and it still leaves the posted lambda unguarded. I prefer to tag each pick with a number instead. RunPick takes the next value of a volatile int _pickSession and passes it to the timer as its state. MonitorPickKeys returns at once when its number is not the current one. The lambda it posts checks again on the UI thread, and does nothing unless _isPickInProgress is still true and the number still matches. Both values are written only on the UI thread, so a plain increment is enough. The posting moves into a small helper, PostStopActiveCommand. That helper skips the post when the form is disposed or has no handle. It also catches InvalidOperationException for the window where the handle goes away between the check and the call. ObjectDisposedException derives from InvalidOperationException, so it is covered too. I also correct the finally comment, which claims more than Dispose delivers.

Here is one example. In the first pick, session 1, the user presses Space. The tick posts a stop, the pick returns with nothing picked, and the window is restored. A tick that was already in flight then posts a second stop. Under the present lines, that stop reaches StopActiveCommand as soon as the message loop runs it. Under the new lines, _isPickInProgress is false by then, so the lambda returns. In a second example, the user clicks pick again and starts session 2, and a straggler from session 1 arrives. Today it can poison _abortRequested for session 2. With the change, it sees 1 ≠ 2 and returns before touching any flag.

Some things stay as they are. The Escape-before-Space order is unchanged, and so is closing the dialog with Cancel when Escape was detected. The restore and Activate calls are untouched, and so is swallowing failures from StopActiveCommand. One window remains: a stale callback that passes its session check just before the increment. It is a few instructions wide, and its only effect is on flags, never on StopActiveCommand, because the UI-side check still guards that.

Driving the real timer in a test is awkward. A useful test would invoke MonitorPickKeys through reflection with an old session number while a new pick is marked in progress, and assert that _abortRequested stays false. A second test would call the posting path on a disposed dialog and assert that nothing is thrown.

@@ -45,6 +45,11 @@
         /// </summary>
         private volatile bool _escapeDetectedDuringPick;
         private volatile bool _abortRequested;
+        /// <summary>
+        /// Incremented by each RunPick and handed to the timer as its state. A timer callback or a
+        /// posted stop whose number no longer matches belongs to a finished pick and does nothing.
+        /// </summary>
+        private volatile int _pickSession;
 
         internal bool IsPickInProgress => _isPickInProgress;
 
@@ -382,11 +387,13 @@
         /// </summary>
         private void RunPick()
         {
+            int session = _pickSession + 1;
+            _pickSession = session;
             _escapeDetectedDuringPick = false;
             _abortRequested = false;
             _isPickInProgress = true;
             this.WindowState = FormWindowState.Minimized;
-            _keyMonitor = new System.Threading.Timer(MonitorPickKeys, null, 0, 100);
+            _keyMonitor = new System.Threading.Timer(MonitorPickKeys, session, 0, 100);
             try
             {
                 var picked = CreateIndependentService.PickFirstLevelOccurrence(_invApp, _assemblyDocument, "Select first-level component - Press SPACE to return to dialog");
@@ -402,8 +409,9 @@
             }
             finally
             {
-                // The timer is disposed and the window restored even if the pick throws, so no key
-                // polling outlives the pick.
+                // The timer is disposed and the window restored even if the pick throws. Dispose
+                // does not wait for a callback already running, so a late callback may still fire;
+                // the session check keeps it from stopping any command after the pick.
                 _keyMonitor?.Dispose();
                 _keyMonitor = null;
                 _isPickInProgress = false;
@@ -414,29 +422,45 @@
 
         /// <summary>
         /// This runs on a thread-pool thread. _abortRequested makes each pick post
-        /// StopActiveCommand at most once. BeginInvoke runs the call on the form's UI thread, and
-        /// any failure there is ignored.
+        /// StopActiveCommand at most once, and a callback from an earlier pick returns at once.
         /// </summary>
         private void MonitorPickKeys(object state)
         {
-            if (_abortRequested) return;
+            int session = (int)state;
+            if (_abortRequested || session != _pickSession) return;
             // Escape is tested before Space, so pressing both cancels the dialog.
             if ((GetAsyncKeyState(VK_ESCAPE) & 0x8000) != 0)
             {
                 _abortRequested = true;
                 _escapeDetectedDuringPick = true;
+                PostStopActiveCommand(session);
+            }
+            else if ((GetAsyncKeyState(VK_SPACE) & 0x8000) != 0)
+            {
+                _abortRequested = true;
+                PostStopActiveCommand(session);
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke runs StopActiveCommand on the form's UI thread, and any failure there is
+        /// ignored. Nothing is posted once the form is disposed or has no handle, and the posted
+        /// call does nothing unless the same pick is still running.
+        /// </summary>
+        private void PostStopActiveCommand(int session)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
                 BeginInvoke(new System.Action(() =>
                 {
+                    if (!_isPickInProgress || session != _pickSession) return;
                     try { _invApp.CommandManager.StopActiveCommand(); } catch { }
                 }));
             }
-            else if ((GetAsyncKeyState(VK_SPACE) & 0x8000) != 0)
-            {
-                _abortRequested = true;
-                BeginInvoke(new System.Action(() =>
-                {
-                    try { _invApp.CommandManager.StopActiveCommand(); } catch { }
-                }));
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away between the check and the call; there is no pick to stop.
             }
         }
 
